Opening the queue's context menu on a large selection does more lookup work than it needs to. Every time a job is turned into its target media file, the pair is hashed and stored again, even when the same jobs have already been recorded since the menu loaded. Turning a media file back into its job hashes it once more. Going over the same jobs repeatedly in the same order should not pay that cost each time. The results must stay exactly as they are, including which job wins when several share one target file, and nothing may survive a menu reload.

The menu works on two kinds of item, and the two interface methods translate between them. GetSecondaryItem takes an ImprovementJobParent, reads parent.Target.MediaFile, writes the pair into a dictionary and returns the media file. GetPrimaryItem takes a media file and looks it up in that dictionary. Each call in either direction therefore hashes a MediaFileVm, and the forward direction is always a write, whether or not the pair is already there.

Hashing once is cheap, so what matters is how often it happens. The menu mixes its own items with those of a second menu, and the framework probably asks for the translated item for many menu items and for every selected job each time. I have not confirmed the exact call pattern, and it should be checked in the framework. If it holds, the cost is the number of selected jobs times the number of menu items that ask, and nearly all of those writes store what is already stored.

The useful property of that pattern is its order. A selection is probably walked from first to last, then again from first to last. If I remember the files in the order they arrive, the next file asked for is nearly always the one after the last one found, or the same one again. Both guesses can be checked with a reference comparison against a list element, and neither needs a hash.

So I give each recorded media file a slot number. Two parallel lists hold the file and the job for each slot, and the dictionary now maps a file to its slot instead of directly to its job. FindSlot tries the last slot, then the following one, wrapping to the first at the end, and only then consults the dictionary. Both translation methods go through it, so the way back from file to job benefits from the same ordering.

A simpler idea is to remember the last pair and skip the write when the same pair comes again. That helps a menu opened on one job, but with two or more jobs the remembered pair is always the wrong one and every call falls through to the dictionary. Another idea is to postpone the dictionary until somebody asks for a job, but the postponed pairs would pile up with every repeated pass. Slots avoid both problems and grow only with the number of distinct files.

Take three jobs J1, J2 and J3 with targets F1, F2 and F3, walked three times in order. Under the present lines that is nine dictionary writes, and asking for the three jobs back adds three lookups. Under the new lines the first pass costs one insertion for F1, then a failed lookup plus an insertion each for F2 and F3, which is five dictionary operations. The second and third passes use none. The way back also uses none, because after F3 the search wraps to F1 and continues in order. The answers are J1, J2 and J3 in both cases.

That example also shows the price. A single forward pass costs five operations instead of three, because a new file is searched for before it is added. From the second pass on the new form is ahead, with five against six. I accept that, since a menu that walks its jobs only once is not the case worth optimising, and with a single job the first record costs one insertion and every later call costs nothing in the dictionary.

The delicate case is two jobs that share one target file. Today the later write wins: after J1 with file F the lookup gives J1, after J2 with the same F it gives J2, and if J1 is passed again it gives J1 again. Skipping the store because the file is already known would break that. RecordJob therefore always assigns the job into the slot, even when the slot was found by a guess. That assignment is a plain list write, so latest-wins is kept at every point in the sequence without any hashing.

Equality also deserves a thought. The guesses use ReferenceEquals, while the dictionary uses whatever equality MediaFileVm has. The same instance is the same key either way, so a guess that succeeds is right. If two distinct instances happen to be equal, the guesses fail, the dictionary still finds the shared slot, and the result matches today's. Switching the dictionary to reference comparison would be a change of meaning, so I leave its comparer alone.

Calls that do not follow the expected order stay correct. If only F3 is asked for after F1 was found, both guesses miss and the dictionary supplies the slot, after which the cursor continues from there. A file that was never recorded gets -1 from FindSlot, and GetPrimaryItem still returns null for it. GetSecondaryItem still reads the job's target on every call, so a job whose target has changed records its new file, and the pair for the old file remains until the next load, as it does now.

The reset on load now has more to clear. OnLoaded must empty the dictionary and both lists and put the cursor back to zero together, because FindSlot relies on the cursor pointing at an existing slot whenever the lists are not empty. Clearing the lists also releases the old jobs and media files, which the dictionary's Clear does today. All of this state is unsynchronised, as the dictionary already is, and the calls probably all arrive on the interface thread.

A test should pin down results rather than speed. I would record three jobs, repeat the pass, and check each way back in order, in reverse and with gaps. I would also check the shared target sequence J1, J2, J1 with a lookup after each step, an unrecorded file giving null, and a reload after which previously known files give null and a shorter selection records cleanly from the first slot.

@@ -2,7 +2,9 @@
  * Serves as the command menu for improvement-queue jobs and mixes in the track menu's commands, so
  * one menu can act on a job and on its target media file. GetSecondaryItem turns a job parent into
  * its target's MediaFileVm and records the pair. GetPrimaryItem uses that record to turn a media
- * file back into its job. The record is cleared each time the menu loads. The click handlers open
+ * file back into its job. The record keeps the order in which media files first arrive, so going
+ * over the same jobs again finds each pair without hashing. It is cleared each time the menu
+ * loads. The click handlers open
  * the single-file editor on a job's source file, open a cloud job in the browser, or show a job's
  * session folder in Explorer.
  */
@@ -37,16 +39,57 @@
     }
 
     /// <summary>
-    /// Only GetSecondaryItem fills this map, so a media file that never passed through it maps back
-    /// to null.
+    /// Gives the slot of each recorded media file in slotFiles and slotJobs. Only GetSecondaryItem
+    /// leads to new slots, so a media file that never passed through it maps back to null.
     /// </summary>
-    private readonly Dictionary<MediaFileVm, ImprovementJobParent> map = new();
+    private readonly Dictionary<MediaFileVm, int> map = new();
+
+    /// <summary>
+    /// The recorded media files, in the order they first arrived.
+    /// </summary>
+    private readonly List<MediaFileVm> slotFiles = new();
+
+    /// <summary>
+    /// The job recorded last for the media file in the same slot of slotFiles.
+    /// </summary>
+    private readonly List<ImprovementJobParent> slotJobs = new();
+
+    /// <summary>
+    /// The slot found or added last. It is a valid index whenever slotFiles is not empty.
+    /// </summary>
+    private int lastSlot;
 
     public bool ShowResumeItemAlways
     {
         // The property is write-only: true gives the resume item the ResumeAlways filter, and
         // false gives it the Resume filter.
         set => ResumeItem.ItemFilter = value ? QueueFilters.ResumeAlways : QueueFilters.Resume;
+    }
+
+    /// <summary>
+    /// Returns the slot of a recorded media file, or -1 when there is none. The menu tends to ask
+    /// for the same item again or for the one after it, so those two slots are tried before the map.
+    /// </summary>
+    private int FindSlot(MediaFileVm mediaFile)
+    {
+        int count = slotFiles.Count;
+        if (count == 0)
+        {
+            return -1;
+        }
+        if (ReferenceEquals(slotFiles[lastSlot], mediaFile))
+        {
+            return lastSlot;
+        }
+
+        // After the last slot a new pass starts at the first one.
+        int slot = lastSlot + 1 < count ? lastSlot + 1 : 0;
+        if (!ReferenceEquals(slotFiles[slot], mediaFile) && !map.TryGetValue(mediaFile, out slot))
+        {
+            return -1;
+        }
+        lastSlot = slot;
+        return slot;
     }
 
     public void OnInitialize()
@@ -56,9 +99,10 @@
 
     object IMixedCommandMenu<CommandMenuTracks>.GetPrimaryItem(object secondaryItem)
     {
-        if (secondaryItem is MediaFileVm mediaFileVm && map.TryGetValue(mediaFileVm, out ImprovementJobParent parent))
+        if (secondaryItem is MediaFileVm mediaFileVm)
         {
-            return parent;
+            int slot = FindSlot(mediaFileVm);
+            return slot >= 0 ? slotJobs[slot] : null;
         }
         return null;
     }
@@ -67,11 +111,28 @@
     {
         if (primaryItem is ImprovementJobParent parent && parent.Target.MediaFile is MediaFileVm mediaFile)
         {
-            map[mediaFile] = parent;
+            RecordJob(mediaFile, parent);
             return mediaFile;
         }
 
         return null;
+    }
+
+    private void RecordJob(MediaFileVm mediaFile, ImprovementJobParent parent)
+    {
+        int slot = FindSlot(mediaFile);
+        if (slot >= 0)
+        {
+            // Jobs can share a target file, and the one recorded last has to win.
+            slotJobs[slot] = parent;
+            return;
+        }
+
+        slot = slotFiles.Count;
+        map.Add(mediaFile, slot);
+        slotFiles.Add(mediaFile);
+        slotJobs.Add(parent);
+        lastSlot = slot;
     }
 
     protected override void OnLoaded()
@@ -79,6 +140,9 @@
         base.OnLoaded();
         // Dropping the pairs from the previous showing keeps old jobs from being returned.
         map.Clear();
+        slotFiles.Clear();
+        slotJobs.Clear();
+        lastSlot = 0;
     }
 
     private void SfeBtn_Click(object sender, RoutedEventArgs e)
